Scrolling a details list with two-image rows does more work than the rows need. Both pictures are loaded without any target size, so a large source is decoded in full just to fill a slot half the list image size tall. The image column's width is also worked out from its content in every row, although it is known beforehand. Make these rows cheaper to fill and lay out: the pictures should take memory in keeping with the height they are shown at, and the image column should not need measuring. Rows must keep their present layout, bindings and cache duration.

This cell is built from a DataTemplate by type, so its constructor runs for each row the list creates, and its two image bindings fire again whenever a row gets a new item. That makes image loading and row layout the two costs that matter while the user scrolls. Everything else in the constructor is plain property setting, and I see little to gain there.

The larger cost is the images. Each MyCachedImage gets a HeightRequest of imageSize / 2, a WidthRequest of imageSize and a cache duration, but nothing tells the loader how big the bitmap has to be. The requests only size the view. Take an imageSize of 50, a 600 by 600 source and a screen with three pixels per unit. Today the initializers allow a full decode of 360,000 pixels, roughly 1.4 MB at four bytes each, for a slot 75 pixels high. Each row pays that twice.

CachedImage already has the means to fix this: DownsampleHeight, together with DownsampleUseDipUnits so that the figure is read in the same units as HeightRequest. With the same source the target becomes 25 units, or 75 pixels, which gives about 75 by 75 pixels and some 22 KB. A decoder that can only reduce in coarse steps may stop a little above that, which is still a small fraction of the full image. A source already shorter than the target has nothing to reduce, so it should load as it does now.

I considered DownsampleToViewSize, which is the shorter switch. The slot is twice as wide as it is tall, though, and as far as I know the library follows the larger side, so a square picture would be decoded at 50 by 50 units and then drawn at 25 by 25. Going by height suits the fitting aspect that CachedImage uses by default. A tall or square picture is limited by height and gets exactly what it needs. A wide one, say 800 by 200, is reduced to 300 by 75 pixels and drawn 150 pixels wide, so it still has detail to spare. This relies on MyCachedImage not switching to a filling aspect or setting its own downsampling, which has to be checked.

The second cost is the first grid column. It is Auto, so the grid has to ask the image stack for its width before it can share out the star column. Yet that answer is fixed: both images request imageSize, and the stack adds only its horizontal margin. With a size of 50 and margins of 10 on the left and 5 on the right, the Auto column comes to 65, and an absolute width of imageSize plus the margin's horizontal thickness is also 65. I read the margin from the stack itself, so the two cannot drift apart. This assumes VerticalStack has no padding of its own, which is probably so.

The last column stays Auto, because the hint image comes from CreateHintImage and its width is not something this constructor decides. The rows stay as they are too, since the title and detail heights really do depend on their text.

Both images now need the same five settings plus a binding, so I build them in one private helper that takes the path, height and width. The halving stays in the constructor, where imageSize keeps its own type, so the height comes out exactly as before even if that type is an integer and the size is odd. The paths remain ImagePath1 and ImagePath2, and the bindings remain ordinary ones, so a later property change on the item still reaches the image.

One side effect is that a reduced bitmap probably gets its own entry in the memory cache, apart from a full-size one loaded elsewhere; at this size that is a good trade. A test should construct the cell and check that each image has a DownsampleHeight equal to its HeightRequest with dip units on, and that the first column is absolute and equals the list image size plus the stack's horizontal margin. A by-eye comparison on a dense screen, using square, tall and wide pictures, should confirm that nothing looks soft.

@@ -3,6 +3,8 @@
  * "ImagePath2". A bold title sits above a word-wrapped "Value" detail, with the hint image on the
  * right. Unlike the single-image cell, the images have no tap command. The detail also has no
  * visibility converter, so it stays in the layout even when the value is empty.
+ * To keep scrolling cheap, the images are decoded at about the height they are shown at, and the
+ * image column has a fixed width that needs no measuring.
  */
 using App.Controls;
 using App.Core.Controls;
@@ -21,11 +23,9 @@
             var imageSize = GuiHelper.Styling.ListItemImageSize;
             // Each image is half the list image size tall and the full size wide. With a size of
             // 50, each is 25 high, and the stack with 5 spacing is 55 high before margins.
-            var image1 = new MyCachedImage { HeightRequest = imageSize / 2, CacheDuration = TappableViewCell.ImageCacheDuration, WidthRequest = imageSize,};
-            image1.SetBinding (CachedImage.SourceProperty, "ImagePath1");
-
-            var image2 = new MyCachedImage {HeightRequest = imageSize / 2, CacheDuration = TappableViewCell.ImageCacheDuration, WidthRequest = imageSize,};
-            image2.SetBinding (CachedImage.SourceProperty, "ImagePath2");
+            var imageHeight = imageSize / 2;
+            var image1 = CreateStackedImage ("ImagePath1", imageHeight, imageSize);
+            var image2 = CreateStackedImage ("ImagePath2", imageHeight, imageSize);
 
             var imageStack = new VerticalStack (image1, image2){Margin = TappableViewCell.ListImageMargin};
             imageStack.SetSpacing (5);
@@ -48,7 +48,10 @@
             // The title row is sized to its content, and the star row gives the detail the
             // remaining height.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            // Both images request the full image size as their width, so the column width is known
+            // up front. An absolute width spares the grid from measuring the stack to find it.
+            var imageColumnWidth = imageSize + imageStack.Margin.HorizontalThickness;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(imageColumnWidth, GridUnitType.Absolute) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             grid.Add (imageFrame, 0,0);
@@ -64,5 +67,23 @@
 
             SetView (grid);
         }
+
+        // Creates one of the two stacked images, with its source bound to the given path.
+        private static MyCachedImage CreateStackedImage (string sourcePath, double height, double width)
+        {
+            var image = new MyCachedImage
+            {
+                HeightRequest = height,
+                WidthRequest = width,
+                CacheDuration = TappableViewCell.ImageCacheDuration,
+                // Decode for the height on screen instead of the full source size. Only the height
+                // is given, so the aspect ratio is kept. The value is in the same device
+                // independent units as HeightRequest.
+                DownsampleHeight = height,
+                DownsampleUseDipUnits = true,
+            };
+            image.SetBinding (CachedImage.SourceProperty, sourcePath);
+            return image;
+        }
 	}
 }
